The Rules tests check each behaviour at one point only. The scripted game runs once, so nothing shows that a fixed random seed with a fixed script replays the same game. The wait for a missing answer is checked only up to the first base selection. The sea crossing is tried only with losses equal to or larger than the landing force. TypeSwitch is tried with a single case. IsValid is never checked for side effects on the state it inspects. Each of these gaps needs a test so that regressions in replay, waiting, landing arithmetic, dispatch or validation purity are caught.

The file drives Rules directly. The scripted whole game sits inside one test method. It builds the state with ExampleGame.State(5) and an initializer with seed 3. It wires the bid, turn, round and end-game callbacks, runs Rules.Game with a single MoveNext, and then asserts on ranking, points, rounds and the map. Because that setup is inline, no second test can run the same game without copying about thirty lines.

The first gap is replay. The initializer carries randomSeed = 3, and the scripted answers depend only on the state they read, so the whole run is probably deterministic. Nothing checks that. If a change slipped an unseeded Random into the game loop, or made the script depend on iteration order, the existing test would still pass whenever some player won. A test that plays the same scripted game twice and compares the results would catch that.

To get there I move the game setup into a static helper, PlayScriptedGame. It returns a small ScriptedGame holder with the state, the initializer, the ranking, the points and the round count. The callbacks are unchanged: bid 10, choose card 0, invasion on step 1 if one is OK, refused castles up to step 2, then end turn. The only difference is that EndRoundEvent and EndGameEvent write into the holder instead of into locals. The helper keeps Assert.False(game.MoveNext()), so the claim that one MoveNext runs the whole game still holds for every caller.

I considered a tuple return instead of the holder class. The file otherwise uses plain classes and object initializers, and a named class keeps the field names readable in the assertions. The existing test keeps every assertion it has. It now reads gsd, ranking and points from the holder, and rounds and targetVictoryPoints through it, so nothing is loosened.

The new replay test calls the helper twice. It compares the ranking arrays, the points arrays, the round counts, the winnerID, the owner of every region, and the number of disabled cards per player. Those are the outcomes the existing test already treats as meaningful. If either run drew from unseeded randomness, the owners or the points would almost certainly differ. I compare the region owners as sequences via Select so the comparison covers the whole map, not just a count.

The second gap is the wait. GameWaitsForAMissingAnswer ends right after player 0 picks region 2. From there the game moves on to its next poll, most likely player 1's base selection, and the PollEvent lambda returns null because answer was cleared. I add three more MoveNext calls. Each must return true and yield null, and afterwards region 2 must still belong to player 0 with revenue 40. This pins down that waiting is repeatable and has no side effects. I deliberately do not assert anything about player 1, because what the next poll asks for is not fixed by these lines.

The third gap is landing arithmetic. The sea crossing comment states the rule: 0 armored ships against 1 submarine + 1 means two infantry are lost. The test sends 3, which leaves 1 to land, and then sends 2, which leaves none. The case where more than the losses survive and more than one lands is missing. Sending 4 should land 2. So the extra part rebuilds SeaCrossing, sends Rules.Attack(rd, new Random(1), 0, 0, 4, 4, 0, 0), and expects PierAttackEvent to report 2. It also expects seaAttacks to be 1, numberOfAttacks to be 1, and region 0 to keep 5 - 4 = 1 infantry.

With 2 infantry landing against 1 defending infantry, a real combat follows. Scripted already answers AutoDestructionAction and WaveConfigurationAction from the queue, so any prompt the combat raises finds its answer. I do not assert who wins, only the things the sea rule and the troop subtraction fix. The existing second part asserts 5 - 2 = 3 in the same way, so the infantry check follows that pattern.

For the 4-infantry example, the numbers work out as follows. Under the present lines only 3 and 2 are ever sent, giving landed = 1 and then no landing. Under the new lines a third run gives landed = 4 - (1 + 1) = 2, and region 0 holds 1 infantry. That is the first time the rule is checked with more than one survivor.

TypeSwitch is tried with one Case and a Default. A regression where Do only ever considers the first case, or runs every case whose type matches loosely, would not show. The new test passes three sources through dispatch: an EndTurnAction instance, the AttackAction Type object, and a BidAction instance. It uses a Case for AttackAction, a Case for EndTurnAction and a Default, and expects the sequence end, attack, default. That checks that the second case is reachable, that Type objects still match their case among several, and that an unmatched instance still falls to Default. The sequence length of three also shows that exactly one branch runs per source.

The last gap is IsValid purity. IsValidReportsItsOwnRefusals mutates the state between checks itself, so it cannot tell whether IsValid mutated anything. Validation that quietly spent coins, moved infantry or flipped castleJustBuild would corrupt the AI's action enumeration. The AI enumerates combinations through the same validity checks, as InvasionActionCombinations does in the scripted game.

The new test sets the same kind of state as the refusal test: 100 coins, 5 infantry in region 0, 2 in region 1, and a castle just built in region 2. It also puts a bridge in the disabled cards. Before any check it records the owners, the machineDeployedCount of region 2 and the enabled and disabled card counts. It then runs the deploy, land attack, sea attack and project checks. It asserts the four validities the refusal test already established for closely similar states: AIRPLANE_CASTLE_JUST_BUILT_IN_TURN, TANK_CASTLE_JUST_BUILT_IN_TURN, OK and SEA_ATTACK_UNEFFECTIVE. The ActivateProjectAction check only runs, because its result with no enabled bridge is not fixed by anything here. Afterwards every recorded value and the coins, troops and castle fields must be as they were.

I capture machineDeployedCount and the card counts before the checks rather than assuming zeros. TestGame.Battlefield probably starts them at zero, but that is not something these tests establish.

Finally, the header comment lists what the file covers. It becomes false once replay and purity are covered, so I extend it to name the same-seed replay, the sea crossings and the purity check. The Scripted comment about Queue.Dequeue stays true. The new sea run triggers only requests that Scripted already answers.

@@ -1,6 +1,7 @@
 /*
- * Drives Rules directly, without the AI. It covers scripted whole games, the wait for a missing
- * answer, a sea crossing, a won assault, TypeSwitch, and the refusals that IsValid reports.
+ * Drives Rules directly, without the AI. It covers scripted whole games and their replay from
+ * the same seed, the wait for a missing answer, sea crossings, a won assault, TypeSwitch, the
+ * refusals that IsValid reports, and that IsValid leaves the state it inspects untouched.
  * Rules.Game and Rules.Attack are enumerators that poll through RulesData.PollEvent. Each test
  * therefore either queues answers from the request callbacks or returns null to keep the game
  * waiting.
@@ -26,14 +27,28 @@
 		};
 	}
 
-	[Fact]
-	public void GameRunsToAWinnerAndDropsRefusedActions() {
-		var gsd = ExampleGame.State(5);
-		var gsi = new GameStateInitializer { playerSettings = new[] { new PlayerSetting { name = "A" }, new PlayerSetting { name = "B" } }, targetVictoryPoints = 12, randomSeed = 3 };
+	/// <summary>
+	/// The outcome of one scripted game: its final state and what the end events reported.
+	/// </summary>
+	class ScriptedGame {
+		public GameStateData gsd;
+		public GameStateInitializer gsi;
+		public int[] ranking, points;
+		public int rounds;
+	}
+
+	/// <summary>
+	/// Plays the scripted two-player game on ExampleGame.State(5) with seed 3 to its end.
+	/// </summary>
+	static ScriptedGame PlayScriptedGame() {
+		var result = new ScriptedGame {
+			gsd = ExampleGame.State(5),
+			gsi = new GameStateInitializer { playerSettings = new[] { new PlayerSetting { name = "A" }, new PlayerSetting { name = "B" } }, targetVictoryPoints = 12, randomSeed = 3 }
+		};
+		var gsd = result.gsd;
 		var answers = new Queue<MAction>();
-		var rd = Scripted(gsd, gsi, answers);
-		int step = 0, rounds = 0;
-		int[] ranking = null, points = null;
+		var rd = Scripted(gsd, result.gsi, answers);
+		int step = 0;
 		rd.BidAction = p => answers.Enqueue(new BidAction { offer = 10 });
 		rd.BidChoiceAction = p => answers.Enqueue(new BidChoiceAction { cardPosition = 0 });
 		rd.StartPlayerTurnEvent = p => step = 0;
@@ -51,26 +66,49 @@
 				answers.Enqueue(new EndTurnAction());
 			}
 		};
-		rd.EndRoundEvent = (table, vp) => rounds++;
-		rd.EndGameEvent = (rank, vp) => { ranking = rank; points = vp; };
+		rd.EndRoundEvent = (table, vp) => result.rounds++;
+		rd.EndGameEvent = (rank, vp) => { result.ranking = rank; result.points = vp; };
 
 		// Every poll finds its answer already queued, so a single MoveNext runs the whole game and
 		// returns false at its end.
 		IEnumerator game = Rules.Game(rd);
 		Assert.False(game.MoveNext());
+		return result;
+	}
+
+	[Fact]
+	public void GameRunsToAWinnerAndDropsRefusedActions() {
+		var game = PlayScriptedGame();
+		var gsd = game.gsd;
+		int[] ranking = game.ranking, points = game.points;
 
 		Assert.NotNull(ranking);
 		Assert.Equal(gsd.winnerID, ranking[0]);
-		Assert.True(points[gsd.winnerID] >= gsi.targetVictoryPoints);
+		Assert.True(points[gsd.winnerID] >= game.gsi.targetVictoryPoints);
 		Assert.Equal(2, gsd.players.Count);
 		Assert.True(gsd.players.All(p => p.enabledCards.Count(c => c.IsMachine()) == 2));
 		Assert.True(gsd.players.Sum(p => p.disabledCards.Count) > 0);
 		Assert.True(gsd.RegionsOwnedBy(0).Count() + gsd.RegionsOwnedBy(1).Count() > 2);
-		Assert.Equal(rounds, gsd.roundNumber);
+		Assert.Equal(game.rounds, gsd.roundNumber);
 		// All 8 of the map's castles are still available and no region has one, so each refused
 		// BuildCastleAction was dropped without effect while the game went on.
 		Assert.Equal(8, gsd.liveMapData.availableCastles);
 		Assert.All(gsd.regions, r => Assert.Equal(0, r.castleLevel));
+	}
+
+	[Fact]
+	public void GameWithTheSameSeedPlaysTheSameWay() {
+		// The same seed and the same script must give the same ranking, points, rounds and map
+		// on every run.
+		var first = PlayScriptedGame();
+		var second = PlayScriptedGame();
+
+		Assert.Equal(first.ranking, second.ranking);
+		Assert.Equal(first.points, second.points);
+		Assert.Equal(first.rounds, second.rounds);
+		Assert.Equal(first.gsd.winnerID, second.gsd.winnerID);
+		Assert.Equal(first.gsd.regions.Select(r => r.ownerID), second.gsd.regions.Select(r => r.ownerID));
+		Assert.Equal(first.gsd.players.Select(p => p.disabledCards.Count), second.gsd.players.Select(p => p.disabledCards.Count));
 	}
 
 	[Fact]
@@ -97,6 +135,14 @@
 		// Region 2's own bundle has revenue 10 + 10 * (2 % 3) = 30; the value 40 shows the start
 		// bundle replaced it.
 		Assert.Equal(40, gsd.regions[2].resourceBundle.revenue);
+		// Without a new answer the game keeps waiting: every MoveNext returns true, yields null
+		// and leaves the chosen base as it is.
+		for (int i = 0; i < 3; i++) {
+			Assert.True(game.MoveNext());
+			Assert.Null(game.Current);
+		}
+		Assert.Equal(0, gsd.regions[2].ownerID);
+		Assert.Equal(40, gsd.regions[2].resourceBundle.revenue);
 	}
 
 	/// <summary>
@@ -147,6 +193,20 @@
 		Assert.Equal(-1, gsd.tmpAttackState);
 		Assert.Equal(1, gsd.regions[4].tank);
 		Assert.Equal(3, gsd.regions[0].infantry);
+
+		// Sending 4 infantry against the same 2 losses lands 2, and region 0 keeps 5 - 4 = 1.
+		gsd = SeaCrossing();
+		rd = Scripted(gsd, null, new Queue<MAction>());
+		landed = -1;
+		rd.PierAttackEvent = (infantry, submarines, ships) => landed = infantry;
+
+		attack = Rules.Attack(rd, new Random(1), 0, 0, 4, 4, 0, 0);
+		while (attack.MoveNext()) { }
+
+		Assert.Equal(2, landed);
+		Assert.Equal(1, gsd.players[0].statistics.seaAttacks);
+		Assert.Equal(1, gsd.players[0].numberOfAttacks);
+		Assert.Equal(1, gsd.regions[0].infantry);
 	}
 
 	[Fact]
@@ -160,6 +220,20 @@
 				TypeSwitch.Default(() => seen.Add("default")));
 		}
 		Assert.Equal(new[] { "attack", "attack", "default" }, seen);
+	}
+
+	[Fact]
+	public void TypeSwitchPicksAmongSeveralCases() {
+		var seen = new List<string>();
+		// With several cases each source runs exactly the one that matches it, a Type object
+		// included, and an instance with no case falls to Default.
+		foreach (object source in new object[] { new EndTurnAction(), typeof(AttackAction), new BidAction() }) {
+			TypeSwitch.Do(source,
+				TypeSwitch.Case<AttackAction>(a => seen.Add("attack")),
+				TypeSwitch.Case<EndTurnAction>(a => seen.Add("end")),
+				TypeSwitch.Default(() => seen.Add("default")));
+		}
+		Assert.Equal(new[] { "end", "attack", "default" }, seen);
 	}
 
 	[Fact]
@@ -222,4 +296,36 @@
 		// With one bridge already enabled, activating the disabled bridge is refused.
 		Assert.Equal(Validity.MULTIPLE_BRIDGES, new ActivateProjectAction { cardPosition = 0 }.IsValid(gsd));
 	}
+
+	[Fact]
+	public void IsValidLeavesTheStateUntouched() {
+		var gsd = TestGame.Battlefield();
+		gsd.players[0].coins = 100;
+		gsd.regions[0].infantry = 5;
+		gsd.regions[1].infantry = 2;
+		gsd.regions[2].castleLevel = 1;
+		gsd.regions[2].castleJustBuild = true;
+		gsd.players[0].disabledCards.Add(ExampleGame.Card(CardType.BRIDGE));
+		var owners = gsd.regions.Select(r => r.ownerID).ToList();
+		int deployed = gsd.regions[2].machineDeployedCount;
+		int enabled = gsd.players[0].enabledCards.Count, disabled = gsd.players[0].disabledCards.Count;
+
+		// Refused and accepted checks alike must leave coins, troops, castles, deployments,
+		// owners and cards as they were.
+		Assert.Equal(Validity.AIRPLANE_CASTLE_JUST_BUILT_IN_TURN, new DeployMachineAction { regionID = 2, machineID = 0 }.IsValid(gsd));
+		Assert.Equal(Validity.TANK_CASTLE_JUST_BUILT_IN_TURN, new DeployMachineAction { regionID = 2, machineID = 1 }.IsValid(gsd));
+		Assert.Equal(Validity.OK, new AttackAction { regionID = 0, regionID2 = 1, infantry = 4 }.IsValid(gsd));
+		Assert.Equal(Validity.SEA_ATTACK_UNEFFECTIVE, new AttackAction { regionID = 0, regionID2 = 4, infantry = 1 }.IsValid(gsd));
+		new ActivateProjectAction { cardPosition = 0 }.IsValid(gsd);
+
+		Assert.Equal(100, gsd.players[0].coins);
+		Assert.Equal(5, gsd.regions[0].infantry);
+		Assert.Equal(2, gsd.regions[1].infantry);
+		Assert.Equal(1, gsd.regions[2].castleLevel);
+		Assert.True(gsd.regions[2].castleJustBuild);
+		Assert.Equal(deployed, gsd.regions[2].machineDeployedCount);
+		Assert.Equal(owners, gsd.regions.Select(r => r.ownerID));
+		Assert.Equal(enabled, gsd.players[0].enabledCards.Count);
+		Assert.Equal(disabled, gsd.players[0].disabledCards.Count);
+	}
 }
